The PVE stage list only scrolls when it is asked for a stage that has its own item. Battles of type above 1 are filtered out of the list, so opening the list for one of them leaves it wherever it was last left. Instead it should land on the closest normal stage listed before that battle, or at the top if none comes before it. The first opening also lands differently on the last stage than later openings do: it skips the 264-unit pull-back. Both paths should behave the same.

`InstanceStageListInfo` has two paths. On the first call it fetches the chapter battles and drops every entry whose `type` is above 1 with a backwards `RemoveAt` loop. It then lays the survivors out, reusing `itemStage` for index 0 and cloning it for the rest. Inside that loop it compares `battleList[i].ID` with the requested `battleId` and points the `SpringPanel` at `760 * i` on a match. On later calls `itemLength` is nonzero, so it walks the existing children, refreshes their stars, and again scrolls only when `item.battleInfo.ID == battleId`.

In both paths the scroll depends on finding the requested ID among the kept items. A battle of type 2 or higher never becomes an item, so it never matches. The spring panel is then neither given a target nor enabled, and `_close` switched it off the last time the list was hidden. The list simply reopens wherever it was. From the player's side, opening the list while sitting on a special battle shows an arbitrary stretch of stages rather than the place that battle belongs in the chapter.

The two paths also disagree about the last item. The refresh path targets `760 * i - 264` when `i` is `itemLength - 1`. The build path always targets `760 * i`. Take four chapter battles in order: 101 (type 1), 102 (type 1), 103 (type 2), 104 (type 1). Items 101, 102 and 104 are kept, so `itemLength` is 3. Opening for 104 the first time targets 1520. Opening for 104 afterwards targets 1256. The same request lands 264 units apart depending only on whether the list existed already.

The information needed to place a filtered battle is already there before the filter runs. The config list has the chapter order, and a filtered battle sits between two kept stages. So I record, in one forward pass over the unfiltered list, the item index every battle ID should scroll to. A kept battle gets its own index, which is the count of kept battles seen before it. A filtered battle gets the index of the last kept battle seen so far, or 0 when none has been seen, through `Mathf.Max(keptCount - 1, 0)`. The results go into a new `scrollIndexById` dictionary, cleared at the start of the pass.

The forward pass only reads `battleList`. The backwards removal loop stays exactly as it is. If `GetBattleDataList` probably hands back the config's own list, it is still mutated exactly as before, and nothing downstream sees a difference in what gets removed. With kept battles counted forward, the index recorded for each kept ID equals the `i` it gets in the build loop, because removing entries preserves relative order.

With that map in place, both paths can stop comparing IDs inline and call one private helper, `_scrollToBattle`. It looks the ID up, fetches or adds the `SpringPanel`, and applies the target rule. The rule is the refresh path's current one: `760 * index`, or `760 * index - 264` for the last item. The offset comment moves into the helper with its example. The build path calls the helper once after the loop. At that point `itemLength` is already set, which the last-item test needs. The refresh path calls it once after refreshing stars. The refresh loop shrinks to `SetStarInfo` on each child. I keep and extend its comment about child order, since the map is now what ties an ID to a child index.

I considered a different fallback: searching backwards through the children at scroll time for the nearest item with a smaller ID. It assumes IDs grow with chapter order, which nothing here promises. It would also have to be written twice or pulled out anyway. The dictionary relies only on the order the config already gives, and it is built once, exactly when the list is.

Another option was to scroll to the top whenever the ID is missing. That handles the symptom, but a special battle deep in the chapter would still open the list far from where it belongs. For IDs the map does not know at all, such as a zero or a battle from elsewhere, I keep today's behaviour. The helper returns without touching the panel, so the list stays where it was, just as it does now when nothing matches.

Going back to the example, under the present lines opening for 103 enables nothing on either path. Under the new lines 103 maps to index 1, the item for 102, so the target is 760. Opening for 104 maps to index 2, which is `itemLength - 1`, so the target is 1256 on the first opening and on every later one. Opening for 101 targets 0 as before. Opening for 102 targets 760 as before.

Edge cases follow from the rule. A filtered battle that comes before any kept stage maps to 0, the top. With a single kept stage, index 0 is also the last index, so the first opening now targets -264, as the refresh path already did. If the chapter has no kept stages at all, `itemLength` stays 0 and each call rebuilds. That was already the case. Every filtered ID then maps to 0, and since 0 is not `itemLength - 1` (which is -1) the target is 0, the top. The stray pull-back does not apply there. If an ID appears twice in the config, the later entry's index wins in the dictionary. Today the later match also wins, because its target overwrites the earlier one within the same loop.

Callers are unaffected in shape. `UiPagePve` still calls `InstanceStageListInfo(battleId)` with one argument. `UiStageItem` still calls `SetBattleId`, which does not touch the scroll logic. `_close` still disables the spring panel on hide. Nothing about item creation, positions, scale or the template reuse changes, and the 0.3-second collider behaviour in `OnEnable` is untouched.

The header comment needs one more sentence. It currently says the list scrolls "to a given stage", and it should also say what happens for a battle without an item. The helper gets a summary stating that unknown IDs leave the list where it is, so the silent no-op stays a documented choice rather than an accident.

A test should pin the mapping and the targets. Use a mixed list like the one above and check: the first opening for the last kept stage and a later opening for it produce the same target, 1256 for three items. A filtered battle between two kept stages targets the one before it. A filtered battle at the very start targets 0. An ID missing from the chapter leaves the spring panel disabled after a fresh build. It is also worth checking that, after the first build, child i's `battleInfo.ID` maps to i in the dictionary, since the refresh path now depends on that order.

@@ -1,6 +1,8 @@
 /*
  * Builds a scrollable stage list with one UiStageItem per chapter battle of type 1 or lower, and
- * scrolls it to a given stage through a SpringPanel. The first call clones the template item once
+ * scrolls it to a given stage through a SpringPanel. A battle of a higher type has no item of its
+ * own, so asking for it scrolls to the closest normal stage listed before it, or to the top when
+ * none precedes it. The first call clones the template item once
  * per stage. Later calls reuse the built children, refresh their stars and only scroll. Picking an
  * item goes through SetBattleId, which updates the PVE page and closes the list.
  */
@@ -16,6 +18,9 @@
     public UiStageItem itemStage;
 
     private int itemLength;
+    // Maps every chapter battle ID to the item index the list scrolls to for it. Battles of type
+    // above 1 have no item and point at the last normal stage listed before them.
+    private Dictionary<int, int> scrollIndexById = new Dictionary<int, int>();
     /// <summary>
     /// The background collider is active only for the first 0.3 s of each showing.
     /// </summary>
@@ -54,40 +59,36 @@
         // refreshed.
         if (itemLength != 0)
         {
-            UiStageItem item;
             for (int i = 0; i < itemLength; i++)
             {
                 // Assumes child i of itemParent holds the item for stage i, matching the build
-                // order.
-                item = itemParent.GetChild(i).GetComponent<UiStageItem>();
-                item.SetStarInfo();
-
-                if (item.battleInfo.ID == battleId)
-                {
-                    SpringPanel springPanel = itemParent.gameObject.GetComponent<SpringPanel>();
-                    if (springPanel == null)
-                    {
-                        springPanel = itemParent.gameObject.AddComponent<SpringPanel>();
-                    }
-                    // Item i sits at y = -760·i + 100, so target 760·i brings it to the top. The
-                    // last item is pulled 264 less. For example, with 5 items, picking i = 4
-                    // targets 2776 rather than 3040.
-                    if (i != itemLength - 1)
-                    {
-                        springPanel.target = new Vector3(0, 760 * i, 0);
-                    }
-                    else
-                    {
-                        springPanel.target = new Vector3(0, 760 * i - 264, 0);
-                    }
-                    springPanel.enabled = true;
-                }
+                // order, which is also the order scrollIndexById was filled in.
+                itemParent.GetChild(i).GetComponent<UiStageItem>().SetStarInfo();
             }
+            _scrollToBattle(battleId);
             gameObject.SetActive(true);
             return;
         }
 
         List<DefChapter.BattleData> battleList = Main.config.chapter.GetBattleDataList();
+
+        // Records, in chapter order, where each battle scrolls to before the filter below drops
+        // the battles of type above 1. Such a battle points at the last normal stage counted so
+        // far, or at the top when none precedes it.
+        scrollIndexById.Clear();
+        int keptCount = 0;
+        for (int i = 0; i < battleList.Count; i++)
+        {
+            if (battleList[i].type > 1)
+            {
+                scrollIndexById[battleList[i].ID] = Mathf.Max(keptCount - 1, 0);
+            }
+            else
+            {
+                scrollIndexById[battleList[i].ID] = keptCount;
+                keptCount++;
+            }
+        }
 
         // Iterating backwards keeps the remaining indexes valid while entries with type above 1
         // are removed.
@@ -120,20 +121,41 @@
                 // For example, i = 2 is placed at y = -1420.
                 tempPrefab.transform.localPosition = new Vector3(0, -760 * i + 100, 0);
             }
-
-            if (battleList[i].ID == battleId)
-            {
-                SpringPanel springPanel = itemParent.gameObject.GetComponent<SpringPanel>();
-                if (springPanel == null)
-                {
-                    springPanel = itemParent.gameObject.AddComponent<SpringPanel>();
-                }
-                springPanel.target = new Vector3(0, 760 * i, 0);
-                springPanel.enabled = true;
-            }
         }
 
+        _scrollToBattle(battleId);
         gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Pulls the list to the item recorded for battleId in scrollIndexById. IDs the chapter does
+    /// not contain leave the list where it is.
+    /// </summary>
+    private void _scrollToBattle(int battleId)
+    {
+        int index;
+        if (!scrollIndexById.TryGetValue(battleId, out index))
+        {
+            return;
+        }
+
+        SpringPanel springPanel = itemParent.gameObject.GetComponent<SpringPanel>();
+        if (springPanel == null)
+        {
+            springPanel = itemParent.gameObject.AddComponent<SpringPanel>();
+        }
+        // Item i sits at y = -760·i + 100, so target 760·i brings it to the top. The last item
+        // is pulled 264 less. For example, with 5 items, picking i = 4 targets 2776 rather than
+        // 3040.
+        if (index != itemLength - 1)
+        {
+            springPanel.target = new Vector3(0, 760 * index, 0);
+        }
+        else
+        {
+            springPanel.target = new Vector3(0, 760 * index - 264, 0);
+        }
+        springPanel.enabled = true;
     }
 
     public void SetBattleId(int battleId)
